The loopback listener behind the server-error test can tear down its connection while part of the request is still unread. The client may then see a reset instead of the 503. The prepared answer must reach the client reliably, so the test does not fail depending on how the request is split up.

The listener in SendTo calls Read once with a 65536-byte buffer, ignores how much arrived, writes the prepared response and lets the using block dispose the TcpClient. Read returns as soon as any bytes are available, not when the request is complete. HTTP clients often send headers and body separately, so the body can still be on its way or sitting unread in the receive buffer when the socket closes. Closing a TCP socket in that state normally sends a reset, and a reset can make the client discard a response it has not read yet.

Suppose the headers are 300 bytes and the body follows in a second segment. Today Read returns 300, the 503 goes out and the close meets the unread body. WriteMonitorDirect may then see a broken connection, probably reported as something other than a server error. With the new lines Read still returns 300 and the 503 still goes out. The sending side is then shut down, the body is read and thrown away, and the socket is disposed once the client has closed its end or a read has timed out or failed. If the whole request arrives in the first Read, the drain simply gets 0 when the client closes.

I considered reading the complete request before answering, but that means parsing Content-Length, coping with chunked bodies and possibly with a client that holds its body back until it hears from the server. That is a lot of HTTP for a stub, and the waiting could eat into the client's timeout. Draining after the answer needs no knowledge of the request format. Shutting down only the send direction still signals the end of the response, as the close does now.

The drain must not hang or fail the listener task itself, because tmpServer.Wait rethrows its exceptions. Each read is therefore limited to 1000 ms, and an IOException from a timeout or a client reset just ends the drain, since the answer has already been written by then. The branch for a null response returns before any of this, so it still stays silent for its 3000 ms. The existing expectation of a server error for the 503 is what pins this down; I see no reliable way to force the split from the test side, so I add no separate case.

@@ -146,6 +146,23 @@
             Assert.Contains("[ERROR] (8100)", tmpLog);
         }
 
+        // Closing a socket with unread data resets the connection, and the client can lose the response
+        private static void DrainUntilClosed(NetworkStream inStream)
+        {
+            byte[] tmpBuffer = new byte[65536];
+            inStream.ReadTimeout = 1000;
+            try
+            {
+                while (inStream.Read(tmpBuffer, 0, tmpBuffer.Length) > 0)
+                {
+                }
+            }
+            catch (IOException)
+            {
+                // Timeout or reset by the client: the response is already written
+            }
+        }
+
         /// <summary>
         /// Sends through a one-shot loopback listener that answers with the given response (null: never answers)
         /// </summary>
@@ -161,6 +178,7 @@
                     using (TcpClient tmpClient = tmpListener.AcceptTcpClient())
                     {
                         NetworkStream tmpStream = tmpClient.GetStream();
+                        // This may return only a part of the request; the rest is drained after the response
                         tmpStream.Read(new byte[65536], 0, 65536);
                         if (inResponse == null)
                         {
@@ -169,6 +187,8 @@
                         }
                         byte[] tmpBytes = Encoding.ASCII.GetBytes(inResponse);
                         tmpStream.Write(tmpBytes, 0, tmpBytes.Length);
+                        tmpClient.Client.Shutdown(SocketShutdown.Send);
+                        DrainUntilClosed(tmpStream);
                     }
                 });
                 AGTBase.MonitorResult tmpResult = inService.WriteMonitorDirect("to listener");
